A bone barricade decides whether to stop a monster only at the moment the monster walks in. If the barricade is down or switched off then, the monster is never stopped, even when the barricade has health again while the monster still stands in it. A barricade switched off mid-fight also leaves its monsters engaged with it. Please make its hold follow its state: a barricade with health, switched on, holds every detected monster inside it; one that falls or is switched off lets go. A restored barricade should show its health bar again, and monsters that vanish inside should be forgotten.

I start from what the barricade remembers. It has one list, blockedMonsters, and that list carries two meanings at once: who stands in the trigger and who has been told to fight. While the barricade simply stands until it breaks, the two are the same. As soon as the barricade goes down, comes back, or is switched off, they drift apart, and the class has no way to express the difference.

The entry side shows this best. OnObjectEnter returns at once when health.IsDead() is true, so a monster arriving at a fallen barricade leaves no trace. If health comes back a second later, that monster is standing in the middle of a sound barricade that does not know about it. An enter event marks a crossing, so I cannot count on a second one for a monster that has not moved out.

OnHealthDead loses the same knowledge from the other direction. It copies blockedMonsters, clears it and releases everybody, which is right for the fight but also throws away the fact that they are still inside. It then hides the health bar with SetActive(false). A barricade that is restored should undo both halves of that, and at the moment neither half can be undone from what is stored.

Switching off is the third case. OnDisable only unhooks three listeners. Monsters already in blockedMonsters keep their engagement with an object that no longer reacts to them, and because the exit listener is gone too, a monster that leaves in the meantime is never disengaged and stays in the list. When it walks in again later, the Contains check treats it as already blocked and returns, so it is not engaged afresh.

My answer is to split the two meanings. A second list, monstersInside, records every detected monster in the trigger whatever the state of the barricade, and blockedMonsters becomes the subset that is actually engaged. A small CanHold condition says whether the barricade may stop anyone: the component is enabled, the object is active and the health is not dead. Holding is then a matter of bringing the subset in line with the full list.

For the presence list to stay true while only the component is off, the enter and exit listeners have to outlive OnDisable. I therefore register them in Awake and drop them in OnDestroy, while the OnHealthDead subscription stays tied to OnEnable and OnDisable as it is. A disabled component still engages nobody, since OnObjectEnter asks CanHold before calling Hold. That matters for a disabled network copy, which should keep merely watching.

If the whole object goes inactive, the trigger on it most likely stops reporting as well, so anything remembered could be stale by the time it returns. Engaging a monster that is far down the path would be worse than missing one, so OnDisable empties monstersInside in that case. I expect the trigger to report afresh once it is active again, but that depends on BoxTrigger and still has to be checked.

To notice that health is back, I check health.IsDead() in Update. The tutorial code subscribes to an OnHealthFull event on the health, and that is tempting, but its name suggests it fires only when repair is complete. A barricade with a sliver of health already stops new arrivals today, so waiting for full health would leave an odd gap in which newcomers are held and those already inside are not. Polling one condition also covers being switched back on without extra code in OnEnable.

The cost per frame is small. The list of monsters inside one barricade is short, and HoldMonstersInside, which copies it, runs only when the two counts differ. I copy it because engaging a monster could in principle lead to a blow, the blow to the barricade falling, and the fall to the object being deactivated, which clears the list under the loop. For the same reason the loop asks CanHold again for each monster.

Take one monster and a barricade with no health left. Under the present lines it enters, IsDead() is true, and blockedMonsters stays at 0 entries; when health returns, it is still 0 and the monster passes. Under the new lines monstersInside goes to 1 on entry and blockedMonsters stays at 0. On the first Update after health returns, 1 is greater than 0, so the monster is held and both counts are 1.

Now take two monsters fighting a barricade whose component is switched off. At present blockedMonsters keeps 2 entries and no monster is told anything. With the change, ReleaseMonsters disengages both and blockedMonsters falls to 0, while monstersInside stays at 2. If one of them walks out while the component is off, the exit listener still hears it and 1 remains, so switching back on engages only the one that is really there.

Monsters can also disappear inside the trigger. A destroyed one compares equal to null, and a deactivated one may come back through a pool, if the game uses one. Whether the trigger sends an exit for these I do not know, so Update drops them from both lists itself. A held one that was deactivated goes through Release, the same call an ordinary exit makes; a destroyed one is ignored there by the existing null check.

The health bar needs a little care, because the networked controller hides bars by itself. Showing the bar whenever health is present would fight with that. So I remember in healthBarHidden that this class hid it on falling, and only then turn it on again. One interplay to check is the item controller: if it refills health at once after a fall while leaving the object active where it was, the barricade will take hold again on the next Update. By the rule we want that is correct, but it should be tried in play.

Tests should pin the transitions: entering while dead and then regaining health engages the monster once; falling disengages everyone and regaining health engages those still inside; leaving while down means no later engagement; disabling releases and enabling holds again; deactivating the object forgets everyone. It is also worth asserting that a barricade disabled from the start never engages anyone, and that a bar hidden by other code stays hidden.

@@ -9,7 +9,9 @@
 /// its Health takes their blows and a health bar shows what is left, and a hero nearby repairs it
 /// through its BoneBarricadeRepairController. When its health is gone the monsters walk on, an
 /// item barricade is handed to its BoneBarricadeItemController, and a map barricade is removed
-/// (by the network side in a networked game).
+/// (by the network side in a networked game). A barricade that has health again holds the monsters
+/// still standing in it and shows its health bar again; one that is switched off lets its monsters
+/// go.
 /// </summary>
 [RequireComponent(typeof(BoxTrigger))]
 public class BoneBarricadeController : MonoBehaviour, IDamageReceiver
@@ -30,7 +32,20 @@
 
 	public Action OnBarricadeDestroyed;
 
+	/// <summary>
+	/// Every detected monster in the trigger, whether or not the barricade can hold it now.
+	/// </summary>
+	private List<GameObject> monstersInside = new List<GameObject>();
+
+	/// <summary>
+	/// The monsters inside that are engaged with the barricade.
+	/// </summary>
 	private List<GameObject> blockedMonsters = new List<GameObject>();
+
+	/// <summary>
+	/// Set while the health bar is hidden because the barricade fell.
+	/// </summary>
+	private bool healthBarHidden;
 
 	/// <summary>
 	/// Everything the barricade needs is there as soon as it is added, so the caller can fill it in
@@ -49,20 +64,97 @@
 			gameObject.AddComponent<BoneBarricadeRepairController>();
 		}
 		damageReceiver = this;
-	}
-
-	void OnEnable()
-	{
+
+		// A switched off barricade keeps track of who is inside, so these stay until it is destroyed.
 		gameObject.AddEventListener<GameObject>(Trigger.EventOnObjectEnter, OnObjectEnter);
 		gameObject.AddEventListener<GameObject>(Trigger.EventOnObjectExit, OnObjectExit);
+	}
+
+	void OnEnable()
+	{
 		health.OnHealthDead += OnHealthDead;
 	}
 
 	void OnDisable()
+	{
+		health.OnHealthDead -= OnHealthDead;
+
+		ReleaseMonsters();
+		if (!gameObject.activeInHierarchy)
+		{
+			// The trigger is off as well, so nobody tells who leaves from here on.
+			monstersInside.Clear();
+		}
+	}
+
+	void OnDestroy()
 	{
 		gameObject.RemoveEventListener<GameObject>(Trigger.EventOnObjectEnter, OnObjectEnter);
 		gameObject.RemoveEventListener<GameObject>(Trigger.EventOnObjectExit, OnObjectExit);
-		health.OnHealthDead -= OnHealthDead;
+	}
+
+	/// <summary>
+	/// Brings the hold on the monsters in line with the barricade's state: once it has health again,
+	/// or is switched on again, it takes hold of everyone still inside.
+	/// </summary>
+	void Update()
+	{
+		ForgetGoneMonsters();
+
+		if (!CanHold())
+		{
+			return;
+		}
+
+		if (healthBarHidden)
+		{
+			ShowHealthBarAgain();
+		}
+		if (monstersInside.Count > blockedMonsters.Count)
+		{
+			HoldMonstersInside();
+		}
+	}
+
+	private bool CanHold()
+	{
+		return enabled && gameObject.activeInHierarchy && !health.IsDead();
+	}
+
+	/// <summary>
+	/// Drops the monsters that were destroyed or deactivated inside the trigger.
+	/// </summary>
+	private void ForgetGoneMonsters()
+	{
+		for (int i = monstersInside.Count - 1; i >= 0; i--)
+		{
+			GameObject monster = monstersInside[i];
+			if (monster == null || !monster.activeInHierarchy)
+			{
+				OnObjectExit(monster);
+			}
+		}
+	}
+
+	private void HoldMonstersInside()
+	{
+		// Engaging may bring the barricade down, which changes the lists.
+		foreach (GameObject monster in new List<GameObject>(monstersInside))
+		{
+			if (CanHold() && !blockedMonsters.Contains(monster))
+			{
+				Hold(monster);
+			}
+		}
+	}
+
+	private void ShowHealthBarAgain()
+	{
+		healthBarHidden = false;
+		if (healthBar != null)
+		{
+			healthBar.SetActive(true);
+		}
 	}
 
 	public void AddHealthBar(GameObject healthBarPrefab)
@@ -102,53 +194,66 @@
 
 	private void OnObjectEnter(GameObject go)
 	{
-		if (health.IsDead() || blockedMonsters.Contains(go) || !Detects(go))
-		{
-			return;
-		}
-
-		blockedMonsters.Add(go);
-
-		MonsterMeleeCombat melee = go.GetComponent<MonsterMeleeCombat>();
-		if (melee != null)
-		{
-			melee.Engaged(gameObject);
-		}
-		MonsterRangedCombat ranged = go.GetComponent<MonsterRangedCombat>();
-		if (ranged != null)
-		{
-			ranged.EngageEnemy(gameObject);
-		}
-	}
-
-	private void OnObjectExit(GameObject go)
-	{
-		if (blockedMonsters.Remove(go))
-		{
-			Release(go);
-		}
-	}
-
-	private void Release(GameObject monster)
-	{
-		if (monster == null)
-		{
-			return;
-		}
+		if (monstersInside.Contains(go) || !Detects(go))
+		{
+			return;
+		}
+
+		monstersInside.Add(go);
+		if (CanHold())
+		{
+			Hold(go);
+		}
+	}
+
+	private void Hold(GameObject monster)
+	{
+		blockedMonsters.Add(monster);
 
 		MonsterMeleeCombat melee = monster.GetComponent<MonsterMeleeCombat>();
 		if (melee != null)
 		{
-			melee.Disengaged(gameObject);
+			melee.Engaged(gameObject);
 		}
 		MonsterRangedCombat ranged = monster.GetComponent<MonsterRangedCombat>();
 		if (ranged != null)
 		{
+			ranged.EngageEnemy(gameObject);
+		}
+	}
+
+	private void OnObjectExit(GameObject go)
+	{
+		monstersInside.Remove(go);
+		if (blockedMonsters.Remove(go))
+		{
+			Release(go);
+		}
+	}
+
+	private void Release(GameObject monster)
+	{
+		if (monster == null)
+		{
+			return;
+		}
+
+		MonsterMeleeCombat melee = monster.GetComponent<MonsterMeleeCombat>();
+		if (melee != null)
+		{
+			melee.Disengaged(gameObject);
+		}
+		MonsterRangedCombat ranged = monster.GetComponent<MonsterRangedCombat>();
+		if (ranged != null)
+		{
 			ranged.DisengageEnemy(gameObject);
 		}
 	}
 
-	private void OnHealthDead()
+	/// <summary>
+	/// Lets go of every held monster; those still in the trigger stay known as inside.
+	/// </summary>
+	private void ReleaseMonsters()
 	{
 		List<GameObject> released = new List<GameObject>(blockedMonsters);
 		blockedMonsters.Clear();
@@ -156,10 +261,16 @@
 		{
 			Release(monster);
 		}
+	}
+
+	private void OnHealthDead()
+	{
+		ReleaseMonsters();
 
 		if (healthBar != null)
 		{
 			healthBar.SetActive(false);
+			healthBarHidden = true;
 		}
 
 		if (OnBarricadeDestroyed != null)
